Code that updates a contact's name assigns the prefix, first, middle and last name and suffix one at a time, and nothing reports whether any of them really changed. A caller that keeps the display name or the file-as text in step with the name must either rebuild it every time or compare all five parts itself. We want to assign the five parts in one operation and learn whether the contact recorded a change. A part that was not loaded must count as changed. Existing single assignments must keep tracking changes exactly as they do now.

The setters of Prefix, FirstName, MiddleName, LastName and Suffix all follow one rule. Each calls OnBeforeSetterInvoked, asks IsPropertyLoaded whether its column is loaded, and acts only when the value differs from the field or the column is not loaded. In that case it ORs its ContactColumn mask into modificationBits, stores the value, and calls ClearPartialReadFlag if the column was not loaded before.

So each setter knows exactly whether it recorded a change, but that knowledge is lost when the setter ends, because a property setter has no result. The name is the group of columns where this matters most. The contact mapping for the user interface sets FirstName and DisplayName as separate assignments, so text built from the name is kept in step by the caller and not by the contact.

A caller could compare the five parts itself before assigning them. That repeats a decision the contact already makes, and it easily gets one case wrong: a column that is not loaded counts as modified even when the new value equals the field's content. Reading the old values first also goes through the getters, which probably object to columns that were not loaded. The answer should therefore come from the code that makes the decision.

I add a public method, SetNameParts, which takes the five parts and returns a bool. It returns true when at least one part was recorded as modified. A bool is enough for the question at hand, which is whether text derived from the name may be out of date. A caller that needs to know which column changed still has modificationBits as the per-column record inside the entity.

The simplest body would assign the five properties and compare modificationBits before and after. That does not work. If LastName already has a pending modification, its bit is set, and a second different value leaves modificationBits exactly as it was. The comparison would report no change although the last name has just been replaced. The result has to come from the assignment of each part, not from the accumulated bits.

For that reason I move the rule into a private method, SetNamePart, which takes the backing field by ref, the new value and the column mask, and returns whether it recorded the value. The five setters call it and ignore the result, while SetNameParts combines the results. If I left the setters alone and wrote the rule once more for the new method, the single and the combined assignment could drift apart, which is what must not happen to change tracking.

I keep the mask parameter as a ulong, because IsPropertyLoaded, ClearPartialReadFlag and modificationBits already work with the ContactColumn value cast to ulong. Each setter passes the same cast it uses today. SetNamePart handles strings only and serves only the name parts. Columns of other types do not need a reported result for this purpose, so I see no reason to make it generic now.

The condition is reversed in form but not in meaning. Today a setter acts when value != field or the column is not loaded. SetNamePart returns false early when value == field and the column is loaded, which is the exact negation. After that point the order is the same: set the mask, store the value, then clear the partial-read flag if the column was unloaded. The loaded state is still read before the write, so clearing the flag cannot influence the decision.

Take a loaded contact without pending modifications whose FirstName is "Ann" and whose LastName is "Old", with the other three parts null. Today, five assignments that only replace LastName with "New" set the LastName mask and leave the caller with no answer. SetNameParts(null, "Ann", null, "New", null) sets the same single mask, stores "New" and returns true. Calling it again with the same arguments records nothing further and returns false, although the LastName bit is still set from the first call.

Now take a contact whose MiddleName column is not loaded, while its field holds null and the other parts are loaded and equal to the arguments. Assigning null to MiddleName today sets the MiddleName mask and clears the partial-read flag. SetNameParts does the same and returns true. The stored value may really have been null, so this can be a false alarm, but the entity cannot know that. Reporting true is the safe answer, and it matches what is recorded as modified.

The comparison of null and the empty string stays strict as well. If MiddleName is loaded as null and the caller passes "", the setter records a modification today, and SetNameParts therefore returns true. Treating the two as equal would be friendlier to input from text boxes, but it would make the combined call disagree with the single setter about what gets recorded. A caller that wants them treated alike can normalize its arguments first.

Every part must be assigned even after an earlier one has reported a change. I combine the results with |=, which always evaluates its right-hand side for bool; a chain of || would stop at the first true and silently skip the remaining parts. OnBeforeSetterInvoked still runs once for each part, as it does with five separate assignments. If it rejects writes by throwing, the first part probably already fails, before any name field has been touched.

DisplayName and FileAs are deliberately left alone by SetNameParts. How the parts are joined depends on the caller and probably on language and user settings, so the contact only says that the name has changed. The comment on the backing fields calls the setters the tracked path, which is no longer complete, so it has to mention the new method too. The public signatures of the five properties do not change, and code that assigns them one by one keeps compiling and keeps the same tracking.

Tests should pin down the result together with the recorded bits. On a loaded contact, equal arguments give false and no new bits, and one different part gives true and only that part's mask. Changing both Prefix and Suffix must store both values, which guards against short-circuiting. Replacing a part that already has a pending modification must return true. An unloaded column must return true for an equal value and be readable afterwards. A single assignment to each of the five properties should be checked against its own mask, since passing the wrong field or mask is the most likely mistake here.

@@ -29,8 +29,8 @@
     public class Contact : DataItem, ICacheItem, IPersonName, ISynchronizableEntity, IHasRemoteId, IHasReadOnlyRemoteId
     {
         /// <summary>
-        /// The setters are the tracked path for these backing fields; writing a field directly, as
-        /// the internal constructor does, leaves modificationBits unchanged.
+        /// The setters and SetNameParts are the tracked path for these backing fields; writing a
+        /// field directly, as the internal constructor does, leaves modificationBits unchanged.
         /// </summary>
         private ulong folderId;
         private string remoteId;
@@ -390,16 +390,7 @@
 
             set
             {
-                this.OnBeforeSetterInvoked();
-
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactColumn.Prefix);
-                if (value != this.prefix || !isPropertyAlreadyLoaded)
-                {
-                    this.modificationBits |= (ulong)ContactColumn.Prefix;
-                    this.prefix = value;
-                    if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactColumn.Prefix);
-                }
+                this.SetNamePart(ref this.prefix, value, (ulong)ContactColumn.Prefix);
             }
         }
 
@@ -417,16 +408,7 @@
 
             set
             {
-                this.OnBeforeSetterInvoked();
-
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactColumn.FirstName);
-                if (value != this.firstName || !isPropertyAlreadyLoaded)
-                {
-                    this.modificationBits |= (ulong)ContactColumn.FirstName;
-                    this.firstName = value;
-                    if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactColumn.FirstName);
-                }
+                this.SetNamePart(ref this.firstName, value, (ulong)ContactColumn.FirstName);
             }
         }
 
@@ -440,16 +422,7 @@
 
             set
             {
-                this.OnBeforeSetterInvoked();
-
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactColumn.MiddleName);
-                if (value != this.middleName || !isPropertyAlreadyLoaded)
-                {
-                    this.modificationBits |= (ulong)ContactColumn.MiddleName;
-                    this.middleName = value;
-                    if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactColumn.MiddleName);
-                }
+                this.SetNamePart(ref this.middleName, value, (ulong)ContactColumn.MiddleName);
             }
         }
 
@@ -467,16 +440,7 @@
 
             set
             {
-                this.OnBeforeSetterInvoked();
-
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactColumn.LastName);
-                if (value != this.lastName || !isPropertyAlreadyLoaded)
-                {
-                    this.modificationBits |= (ulong)ContactColumn.LastName;
-                    this.lastName = value;
-                    if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactColumn.LastName);
-                }
+                this.SetNamePart(ref this.lastName, value, (ulong)ContactColumn.LastName);
             }
         }
 
@@ -490,16 +454,7 @@
 
             set
             {
-                this.OnBeforeSetterInvoked();
-
-                var isPropertyAlreadyLoaded = this.IsPropertyLoaded((ulong)ContactColumn.Suffix);
-                if (value != this.suffix || !isPropertyAlreadyLoaded)
-                {
-                    this.modificationBits |= (ulong)ContactColumn.Suffix;
-                    this.suffix = value;
-                    if (!isPropertyAlreadyLoaded)
-                        this.ClearPartialReadFlag((ulong)ContactColumn.Suffix);
-                }
+                this.SetNamePart(ref this.suffix, value, (ulong)ContactColumn.Suffix);
             }
         }
 
@@ -937,5 +892,46 @@
         {
             this.SyncFlag &= ~flagsToClear;
         }
+
+        /// <summary>
+        /// Assigns the five name parts in one call, each tracked under its own mask exactly as in
+        /// its setter. Returns true when at least one part was recorded as modified, so the caller
+        /// can tell whether text built from the name may be out of date; DisplayName and FileAs
+        /// are not changed here. A part whose column was not loaded always counts as modified.
+        /// </summary>
+        public bool SetNameParts(string prefix, string firstName, string middleName, string lastName, string suffix)
+        {
+            // |= always evaluates its right-hand side, so every part is assigned even after an
+            // earlier one has reported a change.
+            var isModified = this.SetNamePart(ref this.prefix, prefix, (ulong)ContactColumn.Prefix);
+            isModified |= this.SetNamePart(ref this.firstName, firstName, (ulong)ContactColumn.FirstName);
+            isModified |= this.SetNamePart(ref this.middleName, middleName, (ulong)ContactColumn.MiddleName);
+            isModified |= this.SetNamePart(ref this.lastName, lastName, (ulong)ContactColumn.LastName);
+            isModified |= this.SetNamePart(ref this.suffix, suffix, (ulong)ContactColumn.Suffix);
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Applies the tracking rule to one name part and returns whether the value was recorded.
+        /// The result does not depend on modificationBits, so replacing a part that already has a
+        /// pending modification still returns true.
+        /// </summary>
+        private bool SetNamePart(ref string field, string value, ulong columnMask)
+        {
+            this.OnBeforeSetterInvoked();
+
+            // Read before the write, because the write clears the partial-read flag.
+            var isPropertyAlreadyLoaded = this.IsPropertyLoaded(columnMask);
+            if (value == field && isPropertyAlreadyLoaded)
+                return false;
+
+            this.modificationBits |= columnMask;
+            field = value;
+            if (!isPropertyAlreadyLoaded)
+                this.ClearPartialReadFlag(columnMask);
+
+            return true;
+        }
     }
 }
